On a Commerce row, item can disagree with itemId. Once item has been read and an XYItem found, changing itemId on the same object has no effect: item keeps returning the goods of the old id, so a row can carry one id and show another item's data. After itemId changes, item should give the XYItem for the current id, or null if that id has no row or its row is not an XYItem. An item assigned from outside must still be returned as it is today, and the encoded message must not change.

The item getter begins by returning _item whenever it is not null. Only when it is null does it ask DataCache for the GeneralItem behind this.itemId and keep the result if that is an XYItem. Nothing records which id the kept object belongs to. Since itemId is a plain public field, anyone can write it at any time, and the getter has no means of noticing. The first successful read therefore fixes the answer for the life of the object, or until someone goes through the setter.

Take a row whose itemId is 101, where 101 is an XYItem I will call A. The first read looks up 101, stores A and returns it. Now itemId becomes 202, which belongs to another XYItem, B. Under the present lines the next read sees a non-null _item and hands back A, although the row now says 202. With the fix, the read compares the id remembered from the lookup, 101, with the current 202, finds them different, looks up 202 and returns B. A further read with itemId still 202 returns B without another lookup.

The cause is a memo without its key, so the natural cure is to store the key beside it. I keep the itemId used for the successful lookup in a private int and trust the memo only while the two agree. That leaves the benefit of the memo intact for the ordinary case, where a row is filled once and read many times, and costs one integer comparison per read.

The obvious alternative is to turn itemId into a property that clears _item when written. I decide against it. The field carries a ProtoMember attribute, and code elsewhere may pass it by ref or fill it through reflection on fields; I would have to check all of that before changing the kind of member. Comparing at read time also catches every way the value can change, including a message being merged into an existing object, which probably writes the field directly. Dropping the memo altogether would be correct too, but it would add a DataCache call to every read for no gain.

Changing the guard alone is not enough, because the branches after the lookup have a hole that only the old guard hides. A null row clears _item, and an XYItem replaces it, but a GeneralItem of some other type matches neither branch and leaves _item as it was. Today that is harmless, since the lookup is reached only with _item already null. Once the lookup can run with a leftover object in place, it matters. Suppose A is held for 101 and itemId moves to 303, whose row exists but is not an XYItem. With a new guard and the old branches, the getter would still return A. So I reduce the choice to two outcomes: an XYItem is stored along with its id, and anything else, missing or of another type, sets _item to null. For 303 the read then gives null, which is what a fresh row with that id gives already.

The setter needs care, because it shares the same field. Today an assigned object is returned whatever itemId holds, and that works even when the item is assigned first and the id afterwards. If I simply stamped the current itemId on an assigned object, that order would break: the later write to itemId would make the assigned object look stale and it would be swapped for a lookup. A caller who supplies an item on purpose should get that item back. I therefore keep a private bool that says the object came from outside, and the guard accepts such an object without looking at the id.

Assigning null keeps its present meaning. It empties _item, and the next read performs a lookup for the current id. For that to hold, the bool must be true only when the assigned value is not null, so the setter derives it from the value itself. This also means that whenever the bool is true there is an object to return, so the lookup path never runs with it set and the getter has no need to reset it.

Failed lookups stay unremembered, as they are now. With a null _item the guard fails regardless of the stored id, so a row that appears in DataCache later is still picked up by the next read. The stored id is meaningful only next to a resolved object, and the comments should say so. If the lookup throws after a change of id, the old object stays in the field, but its id no longer matches, so the next read tries again instead of returning it.

Neither new field gets a ProtoMember attribute, the same as _item, so tags and encoded content are unaffected. The comments do need work: the summary on _item says each read fetches only while it is null, which stops being the whole condition, and the opening comment should mention that the result follows itemId. A short remark at itemId helps whoever writes to it.

A test should pin the move from 101 to 202, the move from 101 to an id with no row, and the move to a row of another type, expecting B, null and null. It should also assign an item and then change itemId, expecting the same object back, and finally assign null and expect the lookup for the current id. Repeated reads with an unchanged id should return the same instance.

@@ -1,7 +1,9 @@
   /*
    * Protobuf contract for one commerce goods row, with stock, price bounds, tax and coefficients
    * as described in its field comments. The item property resolves itemId through DataCache and
-   * exposes the row only when it is an XYItem. The resolved item is never encoded.
+   * exposes the row only when it is an XYItem. The result follows itemId: when the id changes, the
+   * item is resolved again, unless an item was assigned from outside. Neither the item nor the
+   * state kept for resolving it is ever encoded.
    */
   using cn.gecko.data;
   using cn.gecko.player.data;
@@ -25,6 +27,7 @@
   		[ProtoBuf.ProtoMember(4)]
   		public int groupId;
   		//物品配置id
+  		//修改后,下次读取item时会按新的id重新解析(外部赋值的item除外)
   		[ProtoBuf.ProtoMember(5)]
   		public int itemId;
   		//物品名称
@@ -64,33 +67,53 @@
   		[ProtoBuf.ProtoMember(17)]
   		public bool open;
   		/// <summary>
-  		/// Not a protobuf member. While it is null, each read fetches the GeneralItem for itemId. A
-  		/// missing row, or a row that is not an XYItem, leaves it null, so the lookup repeats on
-  		/// the next read. An XYItem is cast, memoized and returned.
+  		/// Not a protobuf member. Holds the XYItem found by the last lookup, or the one given to
+  		/// the setter. Null when there is neither.
   		/// </summary>
   		private XYItem _item;
+  		/// <summary>
+  		/// Not a protobuf member. The itemId that _item was looked up with. It has no meaning while
+  		/// _item is null or was assigned from outside.
+  		/// </summary>
+  		private int _resolvedItemId;
+  		/// <summary>
+  		/// Not a protobuf member. True while _item is an object given to the setter, which is not
+  		/// tied to itemId.
+  		/// </summary>
+  		private bool _itemAssigned;
+  		/// <summary>
+  		/// The XYItem for the current itemId. A found item is memoized and returned for as long as
+  		/// itemId keeps its value. A missing row, or a row that is not an XYItem, gives null, and
+  		/// the lookup repeats on the next read. An assigned item is returned whatever itemId holds;
+  		/// assigning null goes back to the lookup.
+  		/// </summary>
   		public XYItem item
   		{
   			get
   			{
-  				if(_item != null)
+  				if(_item != null && (_itemAssigned || _resolvedItemId == this.itemId))
   				{
   					return _item;
   				}
-  				GeneralItem generalItem = DataCache.getDtoByCls<GeneralItem>(this.itemId);
-  				if(generalItem == null)
-  				{
-  					_item = null;
-  				}
-  				else if(generalItem is XYItem)
+  				int currentItemId = this.itemId;
+  				GeneralItem generalItem = DataCache.getDtoByCls<GeneralItem>(currentItemId);
+  				if(generalItem is XYItem)
   				{
   					_item = generalItem as XYItem;
+  					_resolvedItemId = currentItemId;
+  				}
+  				else
+  				{
+  					//没有对应的行或不是XYItem,不能保留旧id的物品
+  					_item = null;
   				}
   				return _item;
   			}
   			set
   			{
   				_item = value;
+  				//赋值为null时恢复按itemId解析
+  				_itemAssigned = value != null;
   			}
   		}
   	}
